Putting an obstacle on a tile that already carries that obstacle behaves like a hit. Setting a box from 2 to 1, for example, drops break-off pieces and plays the break sound. That is wrong when a board is restored or reset on the same tiles. There is also no way to take an obstacle off a tile without the break effect, because a state of zero or less is simply ignored.

Wanted: placing an obstacle is always silent. Asking for zero or less on a tile that has that obstacle removes it quietly. One call should strip every obstacle from a tile quietly. Hits must keep their effects.

Right now every obstacle is put down through one of the six Set...OnTile methods. Each one returns at once when the state is zero or less. Otherwise it calls SetIsSpecial(this, true) to show the layer and then SetState(this, state). The five blocking obstacles also set IsPlayable to false. SetState decides whether to play break effects with a single flag, hadState, which is read as state != 0 before the new value is stored. If that flag is true and the new state is 2, 1 or 0, SetState calls PlayFallAnimation with parts or partsEnd and the obstacle's clip.

That flag cannot tell a hit apart from a placement. On a fresh tile the old state is 0, so placement is quiet, and the slime comment says exactly that. When an obstacle is already present, a placement and a hit look the same to SetState. Take a tile with a box at state 2. Calling SetBoxOnTile(1) today gives hadState true, stores 1, shows specialeLast and calls PlayFallAnimation(parts, false, clip). So one or two pieces fall and the sound plays, although nothing was broken. SetBoxOnTile(3) on the same tile happens to be quiet, but only because the state >= 3 branch never plays anything. Even raising a box from 1 to 2 drops pieces, since hadState only asks whether there was a state.

The other half of the gap is removal. The early return on zero or less means SetBoxOnTile(0) on that state-2 box leaves the box at 2, still shown and still blocking. The only path that clears a layer is SetState(ti, 0). That path always plays the end pieces, or parts when partsEnd is empty, whenever the old state was nonzero. Nothing in the class lets a reset or reload take obstacles off quietly.

The hit path must keep working as it does. GridController damages obstacles with calls such as ti.slime.SetState(ti, ti.slime.GetState() - 1) and tI.box.SetState(tI, tI.box.GetState() - 1), using the two-argument form. Those calls must still drop pieces and play the clip. So I want SetState to take an optional third parameter, playEffects, that defaults to true. Every existing two-argument call then compiles and behaves as before. Hit code never has to know about it.

Inside SetState the cleanest change is to fold the new parameter into the existing flag: hadState becomes playEffects && state != 0. The three branches that test hadState then need no change at all. With playEffects false the sprite still swaps for 3 and above, 2 and 1. At 0, SetIsSpecial(ti, false) still runs, so the layer is hidden and the tile below is reset. The only thing skipped is PlayFallAnimation, which is also where the sound comes from. The comment above the flag has to say that effects can now be switched off.

I also thought about narrowing the condition so that effects play only when the value goes down. That fixes the 1-to-2 oddity for hits, but it changes the hit path, which the grid logic relies on, and it does nothing for the removal half. An explicit flag is also clearer at the placement sites than a rule inferred from the direction of the change. So every Set...OnTile now calls SetState(this, state, false), and placing an obstacle is silent whether or not one is already there.

For removal, the zero-or-less branch in each Set...OnTile gains one check. If the layer's GetIsSpecial() is true, it calls SetState(this, 0, false) before returning. I do not want zero to clear unconditionally. The loader very probably calls these methods with 0 for every tile that has no such obstacle. Clearing runs SetIsSpecial(false), which calls SetPlayable(true), and doing that on a tile without the obstacle could turn an unplayable, transparent tile playable. With the check in place, a tile without the obstacle is still left completely untouched, as today.

Clearing a present obstacle this way ends in SetIsSpecial(ti, false). That hides the renderer's game object, sets IsUnderUnplayable to false on the tile at X + 1 if there is one, and calls ti.SetPlayable(true). SetPlayable raises GC.wasUpdatingCols, so the grid learns that the column has opened up, just as it does after a final hit. Going back to the state-2 box, SetBoxOnTile(0) now gives hadState false, state 0, the renderer hidden, the tile playable and the grid flagged, with no pieces and no sound. SetBoxOnTile(1) gives the specialeLast sprite with no animation.

For the quiet reset I add a method on the tile that calls each Set...OnTile with 0, slime first and the blocking layers after it. Each call clears only a layer that is present, so a tile with no obstacles stays exactly as it is. A tile with only slime ends up playable, as it already was. A tile with a cage, or a cage over slime, ends up playable once the last layer is gone, because the final clear calls SetPlayable(true). The order matters little, since every cleared layer ends in SetPlayable(true), but putting slime first reads naturally.

There is one edge I have to accept. When slime is cleared on its own with SetSlimeOnTile(0) while a cage is still on the tile, SetIsSpecial(false) still calls SetPlayable(true). That makes the caged tile playable. A final hit on that slime does exactly the same today, so the quiet path only matches existing behaviour. It would be better fixed in SetIsSpecial itself, which is a separate concern. Negative states count the same as zero, which fits the existing "zero or less" wording.

Re-placing a present obstacle with a positive state also runs SetIsSpecial(this, true) again. That sets the renderer active again and recomputes IsUnderUnplayable from the tile at X - 1. Both steps are idempotent, so doing them twice is harmless. The blocking obstacles keep setting IsPlayable to false right after SetState, so their placement still does not touch wasUpdatingCols.

Callers see three changes. SetState has a new optional parameter. The Set...OnTile methods now remove a present obstacle when given zero or less. There is also the new reset method. The slime comment about the early return, the comment that says placement is quiet only on a fresh tile, and the comment above the flag in SetState all become false as written and need rewording.

A test should pin down several things. Calling SetBoxOnTile(2) and then SetBoxOnTile(1) should leave state 1 and the last sprite, with no fall animation started and no one-shot sound. SetBoxOnTile(0) on that tile should leave GetIsSpecial() false, IsPlayable true, the renderer inactive and no sound. SetBoxOnTile(0) on an unplayable tile without a box should leave it unplayable. A two-argument SetState hit from 2 to 1 should still play parts and the clip. The reset on a tile with slime and a cage should leave both layers cleared and the tile playable.

@@ -169,24 +169,35 @@
 
     public void SetSlimeOnTile(int state)
     {
-        // A state of zero or less means no slime, and the tile is left untouched. Unlike the other
-        // obstacles, slime keeps the tile playable.
-        if (state <= 0)
-            return;
-
-        // SetIsSpecial runs first to show the layer. On a tile whose old state is still 0,
-        // SetState then plays no fall animation.
+        // A state of zero or less means no slime. A tile without slime is left untouched, and
+        // slime already on the tile is cleared quietly. Unlike the other obstacles, slime keeps
+        // the tile playable.
+        if (state <= 0)
+        {
+            if (slime.GetIsSpecial())
+                slime.SetState(this, 0, false);
+            return;
+        }
+
+        // SetIsSpecial runs first to show the layer. SetState runs without effects, so placing
+        // slime, even over slime already there, never drops pieces or plays the sound.
         slime.SetIsSpecial(this, true);
-        slime.SetState(this, state);
+        slime.SetState(this, state, false);
     }
 
     public void SetCageOnTile(int state)
     {
-        if (state <= 0)
-            return;
+        // As with slime, zero or less quietly clears an obstacle already on the tile, which
+        // makes the tile playable again, and placing never plays break effects.
+        if (state <= 0)
+        {
+            if (cage.GetIsSpecial())
+                cage.SetState(this, 0, false);
+            return;
+        }
 
         cage.SetIsSpecial(this, true);
-        cage.SetState(this, state);
+        cage.SetState(this, state, false);
         // This uses the property directly, so unlike SetPlayable it leaves the grid's
         // wasUpdatingCols flag alone.
         IsPlayable = false;
@@ -195,41 +206,71 @@
     public void SetBoxOnTile(int state)
     {
         if (state <= 0)
-            return;
+        {
+            if (box.GetIsSpecial())
+                box.SetState(this, 0, false);
+            return;
+        }
 
         box.SetIsSpecial(this, true);
-        box.SetState(this, state);
+        box.SetState(this, state, false);
         IsPlayable = false;
     }
 
     public void SetStoneOnTile(int state)
     {
         if (state <= 0)
-            return;
+        {
+            if (stone.GetIsSpecial())
+                stone.SetState(this, 0, false);
+            return;
+        }
 
         stone.SetIsSpecial(this, true);
-        stone.SetState(this, state);
+        stone.SetState(this, state, false);
         IsPlayable = false;
     }
 
     public void SetPotOnTile(int state)
     {
         if (state <= 0)
-            return;
+        {
+            if (pot.GetIsSpecial())
+                pot.SetState(this, 0, false);
+            return;
+        }
 
         pot.SetIsSpecial(this, true);
-        pot.SetState(this, state);
+        pot.SetState(this, state, false);
         IsPlayable = false;
     }
 
     public void SetCakeOnTile(int state)
     {
         if (state <= 0)
-            return;
+        {
+            if (cake.GetIsSpecial())
+                cake.SetState(this, 0, false);
+            return;
+        }
 
         cake.SetIsSpecial(this, true);
-        cake.SetState(this, state);
+        cake.SetState(this, state, false);
         IsPlayable = false;
+    }
+
+    public void ClearObstacles()
+    {
+        // Removes every obstacle layer on this tile quietly, with no falling pieces and no sound.
+        // Layers that are not present are skipped, so a tile without obstacles is left untouched.
+        // Each cleared layer makes the tile playable through SetIsSpecial, so once the last one is
+        // gone the tile is playable and the grid is flagged.
+        SetSlimeOnTile(0);
+        SetCageOnTile(0);
+        SetBoxOnTile(0);
+        SetStoneOnTile(0);
+        SetPotOnTile(0);
+        SetCakeOnTile(0);
     }
 
     public bool IsSpecialTile()
@@ -305,11 +346,12 @@
             return state;
         }
 
-        public void SetState(TileInfo ti, int value)
+        public void SetState(TileInfo ti, int value, bool playEffects = true)
         {
             // This is read before the state is overwritten, so pieces fall only when an existing
-            // obstacle loses state.
-            bool hadState = state != 0;
+            // obstacle loses state. With playEffects false no pieces fall and no sound plays, which
+            // is how obstacles are placed or cleared quietly; hits keep the default.
+            bool hadState = playEffects && state != 0;
 
             state = value;
 
